The example's --close-dialogs mode always closes each dialog after a fixed three seconds. That is too short to look at the licence dialog or the error report, and longer than needed on a quick unattended run. Users should be able to give the delay in seconds along with the option. Plain --close-dialogs must keep working exactly as today, and a bad value should stop the run with a clear message.

Today Main sets closeDialogs with args.Contains("--close-dialogs"). CloseWhenAsked then creates a Timer with Interval = 3000, and the first tick that finds a visible modal form closes it. The delay is a literal, so it cannot be changed without rebuilding. An argument such as "--close-dialogs=10" does not even match, because Contains looks for the exact string. It is also not taken as the object handle, since it starts with "--". It is simply ignored, and the dialogs stay open.

I want the value attached with "=" to the existing option, not given as a separate option with its own argument. The object handle is the first argument that does not start with "--". So "--close-dialogs 10" would turn 10 into the object handle and break sign-on. "--close-dialogs=10" keeps the current rule for picking the handle intact. I take the last matching argument with LastOrDefault, so a repeated option resolves to the final one. I keep the parsed number in a new static field, closeDelaySeconds, that defaults to 3. Bare --close-dialogs therefore gives the same 3000 ms interval as now. CloseWhenAsked multiplies the field by 1000 when it builds the timer.

The value has to be whole seconds from 1 to 3600. Zero or a negative number would make Timer.Interval invalid, and a very large number would overflow the multiplication by 1000. A value that fails int.TryParse or falls outside the range prints "Invalid --close-dialogs value ..." and returns 2. That happens before the registry key or any environment variable is written. Exit code 1 keeps its meaning of a failed sign-on, so a script can tell the two apart. "--close-dialogs=" with nothing after it is also rejected, because an empty string does not parse.

For example, with args "--close-dialogs=10 1234" the present code leaves closeDialogs false and uses object handle "1234". Neither the licence dialog nor the error report is closed, so the run waits for someone at the screen. With the new code closeDialogs is true, the handle is still "1234", and each dialog closes on the first tick ten seconds after the timer starts. With "--close-dialogs=0" the present code again ignores the option. The new code prints the invalid-value message and ends with exit code 2. With plain "--close-dialogs" both versions close after three seconds.

Besides Main and CloseWhenAsked, the usage comment at the top needs the new form and its range. The summary on CloseWhenAsked says "three seconds" and has to describe the configurable delay. A test should pin down four things: bare --close-dialogs still gives a 3000 ms interval, "=N" gives N*1000, the bounds 1 and 3600 are accepted while 0 and 3601 give exit code 2, and "--close-dialogs=5 1234" still signs on with handle "1234".

@@ -1,7 +1,8 @@
 // Starts LansaTra.Accpac and LansaTra.TCRM as the accounting system would start a program that
 // uses them, on the sample installation in the sample folder beside this program.
-//   LansaTra.Example.exe [object handle] [--close-dialogs]
+//   LansaTra.Example.exe [object handle] [--close-dialogs[=seconds]]
 // --close-dialogs closes each dialog after three seconds, for a run without anyone at the screen.
+// --close-dialogs=N waits N whole seconds instead, from 1 to 3600.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,10 +19,29 @@
     /// </summary>
     private static bool closeDialogs;
 
+    /// <summary>
+    /// Seconds CloseWhenAsked waits before closing a dialog. Set once in Main from the value after
+    /// "--close-dialogs=", and 3 when the option is given without a value.
+    /// </summary>
+    private static int closeDelaySeconds = 3;
+
     [STAThread]
     static int Main(string[] args)
     {
-        closeDialogs = args.Contains("--close-dialogs");
+        var closeOption = args.LastOrDefault(a => a == "--close-dialogs" || a.StartsWith("--close-dialogs="));
+        closeDialogs = closeOption != null;
+        if (closeOption != null && closeOption.Length > "--close-dialogs".Length)
+        {
+            // The value is whole seconds from 1 to 3600, so the timer interval stays a positive int.
+            int seconds;
+            var value = closeOption.Substring("--close-dialogs=".Length);
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > 3600)
+            {
+                Console.WriteLine("Invalid --close-dialogs value \"{0}\": give whole seconds from 1 to 3600.", value);
+                return 2;
+            }
+            closeDelaySeconds = seconds;
+        }
         // The first argument not starting with "--" is the object handle. For example, args
         // "--close-dialogs 1234" give "1234", and with no such argument the literal
         // "$objecthandle$" goes to SignOn.
@@ -133,12 +153,15 @@
         return 0;
     }
 
-    /// <summary>With --close-dialogs, closes the next dialog three seconds after it opens.</summary>
+    /// <summary>
+    /// With --close-dialogs, closes the next dialog closeDelaySeconds (three by default) after it
+    /// opens.
+    /// </summary>
     private static void CloseWhenAsked()
     {
         if (!closeDialogs)
             return;
-        var timer = new Timer { Interval = 3000 };
+        var timer = new Timer { Interval = closeDelaySeconds * 1000 };
         timer.Tick += (sender, e) =>
         {
             // The last visible modal form in OpenForms is taken, which is the most recently opened
